The training menu builds its buttons from the training master data only the first time it opens. After that, Close and reopen just toggle visibility. If the training list changes while the home scene stays loaded, the menu keeps showing the old set until the scene reloads.

Two things are wanted. First, a setting in the Inspector, "Rebuild On Open", that makes every opening rebuild the buttons from the current data. Second, a public `Rebuild` call that other code can use to refresh the menu on demand. Scenes that leave the setting off must behave exactly as today.

Today `OnClick` hides `otherMenu` and the button itself, then shows `trainingMenu`. It calls `Expand` only while `isExpanded` is false. `Expand` sets that flag to true and loops `i` from 1 to `AppData.trainingMstData.Count`. Each pass creates a `Training_i` object with an `Image` and a `Button`, wires the listener to `homeControl.OnClickTrainingButton` with the captured key, and parents it under `parentObject`. The header comment states the design plainly: the generated buttons stay after `Close`, and reopening only toggles visibility. That is a sensible default. It does mean the menu is a snapshot of whatever the training data held at the first click.

Nothing in the class can undo that snapshot. The buttons are not remembered anywhere, so the class cannot find them again. Calling `Expand` a second time would append a duplicate set beside the old one. Clearing `isExpanded` from outside is not possible either, because it is private. The component simply has no way to refresh itself.

The obvious alternative the code suggests is to rebuild on every open, dropping the `isExpanded` check. That changes behaviour for every scene that uses the component, including the one that adds it with `AddComponent<HomeTrainingMenu>()` and sets nothing. It also pays for `Resources.LoadAll` and object creation on each click when the data usually has not changed. I prefer a serialized `rebuildOnOpen` bool that defaults to false, plus a public `Rebuild` method. The bool serves scenes whose data can move while they are open. The method serves code that knows exactly when the data changed. With the bool off and `Rebuild` never called, every path runs exactly as now.

To rebuild safely I need to know which children are mine. A blunt loop over `parentObject.transform` destroying every child would also remove anything a designer placed there, such as a heading or a spacer. So I keep a `List<GameObject>` named `trainingButtons`. `Expand` appends each `_buttonObject` to it right after parenting, and `Rebuild` walks that list and nothing else. That needs `System.Collections.Generic`, which the file does not import yet, so the import goes at the top with the other usings. I update the header comment in the same place, because its claim that reopening only toggles visibility is no longer the whole truth once the flag exists.

`Rebuild` destroys the tracked objects, clears the list, and calls `Expand`, which sets `isExpanded` to true again. One subtlety is that `Destroy` is deferred to the end of the frame. For the rest of that frame the old buttons would still sit under `parentObject` ahead of the new ones. If the parent uses a layout group, the new buttons would be laid out after invisible-to-be leftovers for a frame. Calling `SetActive(false)` on each old button before `Destroy` avoids that, since layout groups skip inactive children. I also check each entry against null before touching it. If something else destroyed one of the buttons, Unity's overloaded equality reports it as null and calling `SetActive` on it would throw.

`Close` needs no change. It still toggles the three objects and plays the cancel sound. With the flag on, the next `OnClick` takes the `rebuildOnOpen` branch and calls `Rebuild` after `trainingMenu` is active. With the flag off, it falls through to the existing `!isExpanded` check. The order of the sound, the hiding and the showing in `OnClick` stays as it stands.

An example: the training data holds 5 entries at the first click and 6 at the second. Under the present lines, both openings show `Training_1` through `Training_5`, with keys 1 to 5, and the sixth entry is unreachable. Under the new lines with `rebuildOnOpen` off, the result is identical. With it on, the first opening builds 5 buttons and records them. The second hides and destroys those 5 and builds `Training_1` through `Training_6`, whose listeners pass keys 1 to 6, again thanks to the per-iteration `buttonIndex` copy. After that frame, `parentObject` holds exactly 6 training buttons plus whatever unrelated children it had before.

Some edge cases stay exactly as they are. `Expand` still indexes `trainingIconList[i - 1]`, so if the data grows past the number of sprites under `Sprites/Training/Menu`, the rebuild throws the same out-of-range error the first build would. That is not new behaviour and belongs to a separate decision about fallback icons. If `Rebuild` is called before the menu ever opened, the list is empty, the loop does nothing, and `Expand` builds the first set, which is the right result. If the data shrinks, the old buttons for removed entries are destroyed with the rest, so no stale button can fire `OnClickTrainingButton` with a key that no longer exists.

A test should cover the following. Opening twice with the flag on leaves, after one frame, exactly `AppData.trainingMstData.Count` tracked buttons under `parentObject`. Their names run from `Training_1` upward without duplicates, and clicking the n-th invokes `OnClickTrainingButton(n)`. A non-training child placed under `parentObject` must survive a rebuild. With the flag off, a second open must not create or destroy anything. Finally, calling `Rebuild` twice in the same frame should still end with one set, because the list is cleared before each `Expand`.

@@ -1,8 +1,11 @@
 /*
  * Button that swaps itself and the other menu for the training menu, filling that menu with one
  * button per training entry the first time it opens. The generated buttons stay after Close, so
- * reopening only toggles visibility.
+ * reopening only toggles visibility, unless rebuildOnOpen is set: then every opening throws the
+ * old buttons away and builds them again from the current training data. Rebuild does the same
+ * on demand.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -33,6 +36,15 @@
 
     private bool isExpanded = false;
 
+    // When set, every opening discards the generated buttons and builds them again, so a change
+    // in the training data since the last opening shows up without reloading the scene.
+    [SerializeField]
+    private bool rebuildOnOpen = false;
+
+    // Buttons made by Expand, kept so that Rebuild removes exactly those and leaves any other
+    // children of parentObject alone.
+    private List<GameObject> trainingButtons = new List<GameObject>();
+
     //画像
     private Sprite sourceImage = null;
 
@@ -51,7 +63,11 @@
         this.gameObject.SetActive(false);
         trainingMenu.SetActive(true);
 
-        if (!isExpanded)
+        if (rebuildOnOpen)
+        {
+            Rebuild();
+        }
+        else if (!isExpanded)
         {
             Expand();
         }
@@ -82,8 +98,27 @@
             // Passing false keeps the new object's local layout values instead of preserving its
             // world position.
             _buttonObject.transform.SetParent(parentObject.transform, false);
+            trainingButtons.Add(_buttonObject);
 
         }
+    }
+
+    // Removes the buttons made by earlier calls to Expand and makes a fresh set from the current
+    // training data. Destroy only takes effect at the end of the frame, so each old button is
+    // hidden first to keep layout from placing the new buttons after it in the meantime.
+    public void Rebuild()
+    {
+        foreach (GameObject _oldButton in trainingButtons)
+        {
+            if (_oldButton != null)
+            {
+                _oldButton.SetActive(false);
+                Destroy(_oldButton);
+            }
+        }
+        trainingButtons.Clear();
+
+        Expand();
     }
 
     public void Close()
